When an entity is missing from its own range's last file, the exporter looks for it only in the last files one and two ranges above and below. Sources often move rows further than that, for example when a few hundred rows are inserted near the start. Those entities are then treated as new and uploaded again, even though their data has not changed.

The search should cover every other range that has a last file, nearest ranges first. It should also cover last files left above the current total when the source has shrunk.

A range is uploaded as a .diff file once it has been compared with its own last file. The comparison is CompareAndRemoveUnchanged, keyed on tSID. SIDs that do not appear in the current range's last file are collected in IDsNotFound and passed to CompareEntitiesOutsideRange. That method asks GetFilesToSearch for the candidate files and hands them to SearchRowsInFiles. Any matches go into a fresh TableComparisonResults, and their ChangedCount is added to the range's changedEntities.

GetFilesToSearch always returns an array of four slots. Slot 0 holds the range one width above and slot 3 the range two widths above. Slot 1 holds the range one width below, but only when firstInCurrentRange is greater than _entitiesPerGroup. Slot 2 holds the range two widths below, but only when it is greater than twice the width. Other slots stay null.

This is where the problem comes from. The doc comment on CompareEntitiesOutsideRange says "The last data file is an union of all the range files". In practice, though, the search never reaches more than two ranges away. With a width of 100, suppose 300 rows are inserted before an entity that used to sit at position 150. The entity now sits around position 450, in range 401-500. Its old home, range 101-200, is three ranges below. For 401-500 the search covers 501-600, 301-400, 201-300 and 601-700, so 101-200 is never checked. The entity stays in IDsNotFound. It probably stays in vnTable as an insert, so unchanged data is uploaded again in the .diff file.

The fix is to let GetFilesToSearch list every other range's last file. Nearest ranges come first, and at the same distance the range above comes before the one below. Nearest-first matters because a SID can appear in more than one last file. When the source shrinks, files above the current total are never rewritten, so they keep old copies of SIDs that also appear lower down. SearchRowsInFiles probably takes the first file where it finds a SID. Putting the nearest range first makes that first match the most likely one.

The range below is easy to bound. Ranges always start at a multiple of the width plus one, so I stop going downward as soon as the next start would fall below 1. This is the same bound the old conditions enforced for slots 1 and 2, just applied at every distance.

The upper bound needs more care. The obvious limit is the total that QueryAndTransfer already gets from GetCount. But a source that shrank leaves last files from earlier, larger runs. The loop in QueryAndTransfer stops once the next range would start past the counted total, so those files are never touched again. Rows that moved down out of those ranges are exactly the ones worth finding.

So the upward walk continues while the candidate file exists. It stops only at the first range that both starts past the current total and has no last file. Each run writes ranges from 1 up to its own total, so last files are contiguous from 1 to the largest total seen. The first missing file above the current total is therefore a safe place to stop.

To make this work, the total has to reach GetFilesToSearch. QueryAndTransfer passes totalEntities to QueryAndTransferRange as a new parameter, sourceTotal. It then goes on to CompareEntitiesOutsideRange and finally to GetFilesToSearch. I name it sourceTotal because QueryAndTransferRange already has a local totalEntities that holds the row count of the range's own result. Reusing that name would hide the difference.

All three methods are private, so their signatures can change freely. QueryAndTransfer keeps its public signature. The existing call sites, one in ESA.cs and one in the range export test, compile and behave as before.

I also considered listing the last folder with a wildcard built from the base file name. I decided against it for two reasons. It would hard-code the suffix format that DataRangeFile.FileSuffix owns. It could also pick up files that happen to share the prefix. Building each candidate path with FileSuffix keeps the naming in one place. It also keeps the note on _entitiesPerGroup true: a change of width still breaks lookups against files written with the old width. I only reword that note, because the method now names all other ranges' last files, not just the neighbouring ones.

Candidate paths are filtered with File.Exists, so the array holds only real files and has no null slots. The old array could contain nulls and paths of files that did not exist, such as slot 0 for the top range. SearchRowsInFiles therefore probably already tolerates both, and giving it fewer entries should not change its results. The array can now be empty, for instance when the current range is the only one with a last file. I still make the call in that case, so the logging and result handling run exactly as before. The log message also reports how many other range files were searched. That makes it possible to tell a wide search from one that had nothing to look at.

Two examples show the difference. Take range 101-200 with width 100, a current total of 350, and last files for 1-100 through 301-400. The old code returns 201-300, 1-100, null and 301-400. The new walk adds 201-300 and 1-100 at distance one. At distance two the start below is -99, so downward stops, and 301-400 is added. At distance three, 401 is past 350 and has no file, so the walk ends. The result is 201-300, 1-100 and 301-400: the same files, without the null.

Now take range 501-600 with a total of 1000, where every range has a last file. The old code searches only 601-700, 401-500, 301-400 and 701-800. The new code searches all nine other ranges, ordered 601-700, 401-500, 701-800, 301-400 and so on, ending with 101-200, then 1001-1100 if that file survives from an earlier run, and then 1-100.

The cost is more files opened, but only for ranges whose IDsNotFound is non-empty, since the call is guarded by that count. The files are ordered nearest-first, so any early exit inside SearchRowsInFiles helps. The walk always terminates, because last files run contiguously upward and the downward side stops at 1.

A test should set up last files for several ranges and then make the source shift rows by three or more ranges. It should check that the shifted entities are not counted as changed and do not appear in the uploaded .diff file. A second test should shrink the source. It should check that a SID found only in a last file above the new total is still matched. It should also check that the range list stops at the first missing file above the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -19,7 +20,7 @@
         const string FLD_LOC = "Location";
 
         /// <summary>
-        /// Width of each range. GetFilesToSearch also uses it to name neighbouring last files, so
+        /// Width of each range. GetFilesToSearch also uses it to name the other ranges' last files, so
         /// changing it breaks lookups against last files written with the old width.
         /// </summary>
         private int _entitiesPerGroup { get; set; } = 100;
@@ -103,7 +104,7 @@
                     SQLStatement sqlRangeFetch = queryRule.SQLQuery.GetFetchRangeSQL(firstInRange, lastInRange, FLD_SID);
 
                     // Exceptions in one range are caught inside, so later ranges still run.
-                    QueryAndTransferRange(sqlRangeFetch, dsSource, exportFile, queryRule.UploadServerFolder, firstInRange, lastInRange, out changedCount, fileTx);
+                    QueryAndTransferRange(sqlRangeFetch, dsSource, exportFile, queryRule.UploadServerFolder, firstInRange, lastInRange, totalEntities, out changedCount, fileTx);
 
                     totalChangedEntities += changedCount;
 
@@ -129,10 +130,10 @@
         /// Exports one range. The full snapshot goes to a temp file and is compared with this
         /// range's last file, and only new or changed rows are uploaded as a .diff file. Without a
         /// last file, the whole range is uploaded. Either way the snapshot becomes the next last
-        /// file.
+        /// file. sourceTotal is the entity count of the whole query, used to know how far the other ranges reach.
         /// </summary>
         private void QueryAndTransferRange(SQLStatement sql, VNDataStore dsSrc, string baseExportFilePath, string uploadServerFolder,
-                                            int firstInRange, int lastInRange, out int changedEntities, ExtSystemFileTx fileTx)
+                                            int firstInRange, int lastInRange, int sourceTotal, out int changedEntities, ExtSystemFileTx fileTx)
         {
             changedEntities = 0;
 
@@ -192,10 +193,10 @@
                         //If some entities were not found in compare, search these SIDs in other range file?
                         if (results.IDsNotFound.Count > 0)
                         {
-                            // A missing SID may sit in a neighbouring range's last file, since
-                            // rows can shift between ranges when the source changes.
+                            // A missing SID may sit in any other range's last file, since rows can
+                            // shift by several ranges at once when the source changes.
                             CompareEntitiesOutsideRange(vnTable, results, baseExportFilePath,
-                                                            firstInRange, lastInRange, ref changedEntities);
+                                                            firstInRange, lastInRange, sourceTotal, ref changedEntities);
                         }
 
                         //File with the subset of different data of current range
@@ -239,14 +240,15 @@
 
         /// <summary>
         /// Range file if the SID for compare is not found in current range file. (Migth be in another of the ranges)
-        /// The last data file is an union of all the range files.
+        /// The last data file is an union of all the range files, so every other range's last file is searched,
+        /// nearest ranges first.
         /// </summary>
         private void CompareEntitiesOutsideRange(VNDataTable vnTable, TableComparisonResults comparisonResults,
-                                                    string baseExportFilePath, int firstInRange, int lastInRange, ref int changedEntities)
+                                                    string baseExportFilePath, int firstInRange, int lastInRange, int sourceTotal, ref int changedEntities)
         {
             int totalIDsNotFound = comparisonResults.IDsNotFound.Count;
 
-            string[] filesToSearch = GetFilesToSearch(baseExportFilePath, firstInRange, lastInRange);
+            string[] filesToSearch = GetFilesToSearch(baseExportFilePath, firstInRange, lastInRange, sourceTotal);
 
             TableComparisonResults resultsRestOfFiles = new TableComparisonResults();
 
@@ -257,6 +259,7 @@
             changedEntities += resultsRestOfFiles.ChangedCount;
 
             MqEventLog.LogInformation("ESA_EntGrpQuery_DiffPerEntity_VarFiles.CompareEntitiesOutsideRange, " +
+                                            "\nOther range files searched: " + filesToSearch.Length +
                                             "\nChanged entities when checking in other ranges: " + resultsRestOfFiles.ChangedCount +
                                             "\nInitially we had " + totalIDsNotFound + " not found entities." +
                                             "\nEntities still not found after checking in other ranges: " + resultsRestOfFiles.IDsNotFound.Count +
@@ -264,35 +267,61 @@
         }
 
         /// <summary>
-        /// Returns last-file paths one and two widths above and below the current range. Slots
-        /// whose range would start below 1 stay null. For 101-200 with width 100, the result is
-        /// 201-300, 1-100, null and 301-400.
-        /// </summary>
-        private string[] GetFilesToSearch(string baseExportFile, int firstInCurrentRange, int lastInCurrentRange)
+        /// Returns the existing last-file paths of every other range, nearest ranges first and, at the
+        /// same distance, the range above before the one below. Ranges below stop at a start of 1.
+        /// Ranges above are followed past sourceTotal while their last files exist, since a source that
+        /// shrank leaves last files from earlier, larger runs. For 101-200 with width 100, 350 entities
+        /// and last files up to 301-400, the result is 201-300, 1-100 and 301-400.
+        /// </summary>
+        private string[] GetFilesToSearch(string baseExportFile, int firstInCurrentRange, int lastInCurrentRange, int sourceTotal)
         {
             LastData lastData = new LastData(baseExportFile);
 
-            // Neighbours are looked up in the "last" folder, not next to the current export.
+            // Other ranges are looked up in the "last" folder, not next to the current export.
             baseExportFile = lastData.File;
 
-            string[] files = new string[4];
-            int doubleRange = _entitiesPerGroup * 2;
-
-            files[0] = baseExportFile + DataRangeFile.FileSuffix(firstInCurrentRange + _entitiesPerGroup, lastInCurrentRange + _entitiesPerGroup);
-
-            if (firstInCurrentRange > _entitiesPerGroup)
-            {
-                files[1] = baseExportFile + DataRangeFile.FileSuffix(firstInCurrentRange - _entitiesPerGroup, lastInCurrentRange - _entitiesPerGroup);
-            }
-
-            if (firstInCurrentRange > doubleRange)
-            {
-                files[2] = baseExportFile + DataRangeFile.FileSuffix(firstInCurrentRange - doubleRange, lastInCurrentRange - doubleRange);
-            }
-
-            files[3] = baseExportFile + DataRangeFile.FileSuffix(firstInCurrentRange + doubleRange, lastInCurrentRange + doubleRange);
-
-            return files;
+            List<string> files = new List<string>();
+            bool searchAbove = true, searchBelow = true;
+
+            for (int distance = 1; searchAbove || searchBelow; distance++)
+            {
+                int offset = distance * _entitiesPerGroup;
+
+                if (searchAbove)
+                {
+                    int firstAbove = firstInCurrentRange + offset;
+                    string fileAbove = baseExportFile + DataRangeFile.FileSuffix(firstAbove, lastInCurrentRange + offset);
+
+                    if (File.Exists(fileAbove))
+                    {
+                        files.Add(fileAbove);
+                    }
+                    else if (firstAbove > sourceTotal)
+                    {
+                        // Past the current total and no last file left from an earlier run.
+                        searchAbove = false;
+                    }
+                }
+
+                if (searchBelow)
+                {
+                    int firstBelow = firstInCurrentRange - offset;
+
+                    if (firstBelow < 1)
+                    {
+                        searchBelow = false;
+                    }
+                    else
+                    {
+                        string fileBelow = baseExportFile + DataRangeFile.FileSuffix(firstBelow, lastInCurrentRange - offset);
+
+                        if (File.Exists(fileBelow))
+                            files.Add(fileBelow);
+                    }
+                }
+            }
+
+            return files.ToArray();
         }
     }
 }
